The pause tests cover focus loss at the normal time scale and the pause counter driven by direct messages, but never the two together. Nothing checks that popping the pause menu hands back a slowed time scale rather than 1, or that popping it leaves the game paused while another pause is still held. Sound coming back after the last counted Unpause, and a soundless pause still stopping time, are not checked either. The scene setup should offer slow time as an option so that these cases can be written without repeating setup.

The scene builder puts PauseGameControl, SlowTimeController and a UIMenuManager on one UI object. An AutomaticInvoke on the pause menu calls Pause when the menu is enabled and Unpause when it is disabled. The first test drives the control only through that menu, and only at a time scale of 1. The second test drives the control only through SendMessage, after switching slow time on by hand with SlowTimeDefault and a half-second run. Each path is covered on its own, and the places where they meet are not.

Two meeting points matter in a real level. A player can lose focus while slow time is running, so the pause menu pops over a 0.2 scale. When that menu is popped, the time scale should return to 0.2, not 1. The first test could not detect a control that always restores 1, because 1 is the only scale it ever sees. The second test shows that a counted pause returns to 0.2, but it never goes through the menu's Unpause.

The second meeting point is the counter seen from the menu side. The pop sends exactly one Unpause through the AutomaticInvoke. If something else paused while the menu was up, such as a Pause(false) sent by game code, the pop must not release the game. The second test shows that one Unpause is not enough after two Pauses, but only through messages. It does not show that popping the menu respects a pause it did not start.

The setup for slow time is three lines at the start of the second test: send SlowTimeDefault, run 0.5 s, assert 0.2. A new test that needs slow time would copy them. I would rather make slow time an option of BuildScene, a bool defaulting to false. The existing test one keeps calling BuildScene() with no argument and gets exactly today's scene. When the flag is set, BuildScene sends SlowTimeDefault, runs 0.5 s and keeps the assertion that the scale is 0.2, so the check moves rather than disappears. Test two then starts with BuildScene(true) followed by its first Pause. What it checks is unchanged. I add the option to BuildScene, not as a separate helper, because the comment above BuildScene already describes it as the level's UI manager, and slow time is part of that object.

Several checks now read the same way: the control's Paused flag, then the time scale it leaves behind. I add a small AssertPaused(paused, timeScale) helper. It compares Paused and then Time.timeScale with a precision of 4, the form the second test already uses for 0.2. For 0 and 1 that precision is not as strict as an exact compare, since both values are rounded to four decimal places first. Sound stays a separate assertion, because whether a pause stops sound depends on its argument, and mixing the two would hide which one failed.

In the first test, the focus-loss block currently checks timeScale 0 and AudioListener.pause, but never asks the control whether it is paused. I add AssertPaused(true, 0f) there. After the pop I add AssertPaused(false, 1f) next to the existing checks for 1 and for sound. No existing check is removed. The only new claims are that focus loss sets Paused and that the pop clears it, which the second test already expects while a pause is held and after the matching Unpause.

In the second test, the last Unpause is followed only by the 0.2 scale check. The first Pause there uses the default, which pauses sound, as the menu path in test one shows. So once every Unpause has arrived, the listener should play again, and I assert AudioListener.pause is false at that point. I do not assert the sound state after only one of the two Unpauses. Whether the sound of a pause that is still held comes back early is a question these tests have not settled, and I will not invent an answer. The closing Pause(false) block checks only that the listener keeps playing. I add AssertPaused(true, 0f), so a soundless pause must still stop time and not be a no-op.

The slow-time focus test builds with the flag, loses focus, and checks that the pause menu is active, the control is paused at scale 0 and the sound is paused. It then runs 0.2 s while paused, matching the 0.2 s the second test spends paused, and pops the menu. It expects the HUD back, AssertPaused(false, 0.2f) and the sound playing. The durations match test two on purpose, 0.5 s of slow time plus 0.2 s paused, because that test already expects slow time to survive that span. Take the scale just before the pop. Test one only covers 1, where a control that always restores 1 passes. Here the value is 0.2, and the same control fails the 0.2 compare because it gives back 1.

The counter-through-the-menu test builds without slow time and loses focus, which enables the pause menu and sends its Pause. It then sends Pause(false), so two pauses are held. Popping the menu sends one Unpause. The HUD must be active and the pause menu inactive, as in test one, but AssertPaused(true, 0f) must still hold. To show that time really stays frozen and not just the flag, it records Time.time, runs 0.5 s and expects the same value, the check test one uses during the menu pause. A final Unpause must then give AssertPaused(false, 1f) with sound playing again. For sound, the final state is the only one I assert.

I considered focus loss while a code pause is already held, in the opposite order. Whether AutoPauseOnFocusLost pushes the menu when the game is already paused probably depends on that component, so that order rests on behaviour these tests have not pinned down. Sending the extra Pause after the menu is up relies only on things the file already uses: the menu's Pause on enable, the counting by PauseGameControl, and the pop's single Unpause.

Nothing outside this test class changes. BuildScene keeps its name, and its existing call keeps its meaning through the default argument. The comment above BuildScene gains a sentence on what the slow-time option does, and the new comments state why one pop leaves the game paused and why 0.2 is the expected scale after the pop.

@@ -28,8 +28,18 @@
 		return invoker;
 	}
 
+	/// <summary>
+	/// Checks the control's pause flag together with the time scale it leaves behind.
+	/// </summary>
+	void AssertPaused(bool paused, float timeScale)
+	{
+		Assert.Equal(paused, ui.GetComponent<PauseGameControl>().Paused);
+		Assert.Equal(timeScale, Time.timeScale, 4);
+	}
+
 	// The UI manager as the level holds it: menus (HUD shown, pause menu pausing while it is shown), pause and slow time.
-	void BuildScene()
+	// With slowTime, SlowTimeDefault is sent and half a second run, so the slowed scale of 0.2 is in effect.
+	void BuildScene(bool slowTime = false)
 	{
 		ui = Inactive("UIManagers", null, "UIManager");
 		ui.AddComponent<UIElementManager>();
@@ -51,6 +61,12 @@
 		autoPause.pauseMenu = pause;
 		ui.active = true;
 		Host.Frame();
+		if (slowTime)
+		{
+			ui.SendMessage("SlowTimeDefault");
+			Host.Run(0.5f);
+			Assert.Equal(0.2f, Time.timeScale, 4);
+		}
 	}
 
 	[Fact]
@@ -62,6 +78,7 @@
 		Assert.True(pause.gameObject.active);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(AudioListener.pause);
+		AssertPaused(true, 0f);
 		float before = Time.time;
 		var touch = new Touch();
 		touch.position = new Vector2(100f, 100f);
@@ -79,6 +96,7 @@
 		Assert.True(hud.gameObject.active && !pause.gameObject.active);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
+		AssertPaused(false, 1f);
 		Host.Run(0.5f);
 		// Half a second at scale 1 must advance Time.time; 0.4 leaves a margin below the full 0.5.
 		Assert.True(Time.time > before + 0.4f);
@@ -87,10 +105,7 @@
 	[Fact]
 	public void J08_Pause_CounterNeedsEveryUnpauseAndSlowTimeIsRestored()
 	{
-		BuildScene();
-		ui.SendMessage("SlowTimeDefault");
-		Host.Run(0.5f);
-		Assert.Equal(0.2f, Time.timeScale, 4);
+		BuildScene(true);
 		ui.SendMessage("Pause");
 		// The second Pause passes false, so two Unpauses are needed; one Unpause still leaves the
 		// game paused.
@@ -105,9 +120,51 @@
 		// The 0.2 s spent paused does not cancel slow time: once unpaused, the scale returns to
 		// 0.2.
 		Assert.Equal(0.2f, Time.timeScale, 4);
+		// With every Unpause in, the sound paused by the first Pause plays again.
+		Assert.False(AudioListener.pause);
 
-		// A pause without sound leaves the listener playing.
+		// A pause without sound leaves the listener playing, but still stops scaled time.
 		ui.SendMessage("Pause", false);
+		Assert.False(AudioListener.pause);
+		AssertPaused(true, 0f);
+	}
+
+	[Fact]
+	public void J08_Pause_FocusLostDuringSlowTimeGivesSlowTimeBack()
+	{
+		BuildScene(true);
+		Host.Focus(false);
+		Assert.True(pause.gameObject.active);
+		AssertPaused(true, 0f);
+		Assert.True(AudioListener.pause);
+		Host.Run(0.2f);
+
+		ui.GetComponent<UIMenuManager>().PopTransitionMenu();
+		Assert.True(hud.gameObject.active && !pause.gameObject.active);
+		// The pop hands back the slowed scale that was in effect, not the normal scale of 1.
+		AssertPaused(false, 0.2f);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void J08_Pause_PopLeavesGamePausedWhileAnotherPauseHolds()
+	{
+		BuildScene();
+		Host.Focus(false);
+		// A second pause, without sound, arrives while the pause menu is shown.
+		ui.SendMessage("Pause", false);
+		AssertPaused(true, 0f);
+
+		// Popping the menu sends only one Unpause, so the other pause still holds.
+		ui.GetComponent<UIMenuManager>().PopTransitionMenu();
+		Assert.True(hud.gameObject.active && !pause.gameObject.active);
+		AssertPaused(true, 0f);
+		float before = Time.time;
+		Host.Run(0.5f);
+		Assert.Equal(before, Time.time);
+
+		ui.SendMessage("Unpause");
+		AssertPaused(false, 1f);
 		Assert.False(AudioListener.pause);
 	}
 }
